Importing from the external phone book creates duplicates. Add inserts every active entry into the chosen group without looking at what that group already holds. Importing the same phone book twice, or into a group that already has some of these people, doubles them. Entries repeated inside the phone book itself are also written twice. The import should leave out contacts whose name and mobile number already exist in the target group, or that appear earlier in the same import. The closing message should say how many were actually added and how many were left out as duplicates.

Today btnAdd_Click_1 filters the list box source down to entries whose Active flag is true and asks for confirmation. It then opens the shared connection and, for each entry, runs the same parameterised Insert into Contact with the group id taken from the selected ComboBoxItem's Tag. Nothing reads Contact before writing. The final message is built from csAsanPhoneList.Count, so it reports how many entries were sent to ExecuteNonQuery, not how many rows landed. Because every entry starts Active on load, pressing Add a second time for the same group writes the whole phone book again. This SMS application probably sends to every contact in a group, so a doubled contact is likely to receive each message twice. That makes the duplicates more than cosmetic.

The fix belongs in the insert path. I want to know what the target group already contains and skip any entry that matches. The group is fixed for the whole import, so I resolve the group id once, before the loop, into a local groupId. Previously Convert.ToInt32 on the Tag ran inside the loop on every iteration. Doing it once also lets me use the same value for the lookup and for the inserts. If the conversion throws, it now throws before con.Open, and the existing catch still calls con.Close. Closing an unopened OleDbConnection is harmless.

For the lookup I add a private method that takes the group id and runs "select FullName, Mob1 from Contact where GroupId = ?" on the already open con. It turns each row into a comparison key and returns them as a HashSet<string>. I place it next to cmbGroupName_Loaded_1, since both read from the database for the group combo's sake. It relies on the caller having opened con, because Add opens the connection explicitly. I use a reader inside a using block so it is closed before the insert command runs on the same connection. With Jet or ACE an open reader would otherwise block further commands. I pick FullName and Mob1 because the import writes the entry's Name into FullName and the entry's Tell into Mob1. Those are the only two identifying fields this window fills from the phone book.

One option the code suggests is an exact string match on the two columns, or even a "where FullName = ? and Mob1 = ?" query per entry. I reject both. The phone book and the database rarely agree character for character. Names typed on different keyboards mix Arabic Yeh (U+064A) and Kaf (U+0643) with the Persian forms (U+06CC, U+06A9). They carry stray or doubled spaces and may differ in Latin letter case. Numbers come as "0912…", "+98 912 …" or with Persian digits. A SQL equality test would miss all of these. A query per entry would also mean one round trip per contact instead of one for the whole group. Loading the group's keys once into a HashSet keeps the loop at a constant-time Contains per entry.

So I need a normalised key. The name part trims the string, collapses each run of white space to one space, maps Arabic Yeh and Kaf to their Persian forms and lower-cases with ToLowerInvariant. The current thread culture is en-US at this point, but I still want the key to be independent of culture. The number part keeps only characters for which char.IsDigit is true. It turns each one into its ASCII digit through char.GetNumericValue, so Persian and Arabic-Indic digits compare equal to Latin ones. It then keeps only the last ten digits when the string is longer. That trim makes "09121234567", "+989121234567" and "00989121234567" all reduce to "9121234567", which is how the same mobile is usually written with and without a national or international prefix. Shorter numbers stay as they are. The key joins the two parts with "|". Both parts go through DbText first, so a null field from the phone book and a DBNull from the database both become an empty string. DBNull.ToString() is empty.

The normalisation is only used for comparison. The values written into the Contact row stay exactly what DbText(item.Name) and DbText(item.Tell) give today, so stored data is unchanged. The string building uses StringBuilder, which needs a using System.Text line among the imports.

In the loop, each entry's key is computed from item.Name and item.Tell. If the set already contains it, skippedCount goes up and the entry is passed over. Otherwise the insert runs as before. Its ExecuteNonQuery result is added to insertedCount, and the key is added to the set. Adding to the set after the insert also covers duplicates within the import itself. If the phone book lists the same person twice, the first copy is written and the second is skipped. Skipped entries never reach the parameter block, so the positional order of the twelve AddWithValue calls stays untouched. Only the @GroupId value changes its source, from the inline conversion to the groupId local, with the same value.

The message changes on purpose. It still begins "تعداد N مخاطب ثبت شد", but N is now the number of rows the inserts reported. When anything was skipped, a second line gives the number of duplicates that were not registered. When nothing was skipped the message reads exactly as before, with the count equal to the number of active entries. That is the same figure the old code showed in that case. I mend the comment above the message, which claimed the count was the number of entries sent to ExecuteNonQuery. I also mend the comment at the Active filter, the one about the group id Tag, and the header comment, which said Add inserts one row per active entry. That is no longer true when duplicates are present.

Take a first example. The target group holds a row with FullName "Sales  Desk" (two spaces) and Mob1 "09121234567". The phone book has one active entry named "sales desk" with Tell "+98 912 123 4567". Today that entry is inserted as a second row and the message says 1 contact was registered. With the change, both sides give the key "sales desk|9121234567". The entry is skipped, insertedCount stays 0, skippedCount is 1, and the message reports 0 registered plus 1 duplicate. The window still resets the combo and closes as it does now.

Second example: an empty group and a phone book with three active entries, two of them identical, with the same name spelled once with Arabic Yeh and once with Persian Yeh and the same mobile. Today three rows are written and the message says 3. With the change, the set starts empty. The first of the pair is inserted and its key recorded. The second produces the same key after the Yeh mapping and is skipped. The message says 2 registered and 1 duplicate.

Some edge cases. An entry with neither name nor mobile gets the key "|". Only the first such blank entry per group is written, which I consider an improvement over filling the group with empty rows. Two different people with the same name but different mobiles get different keys and are both kept. The same number under clearly different names is also kept, because I key on both fields so that people sharing a line, such as a family phone, are not lost. Entries marked inactive are not considered at all, as before. If every active entry is a duplicate, the flow still closes the connection, shows the message and closes the window. The "none selected" branch is unchanged, because it depends only on the Active filter.

The lookup runs inside the existing try, after con.Open. If the select fails, the catch closes the connection and shows the error, just like a failed insert does today, and the finally still restores PersianCulture and closes the loading window. Nothing outside this window constructs it differently. A caller only creates it with the parameterless constructor, and that stays as it is.

A test should pin down the key function. Names differing only in surrounding or doubled spaces, Latin case, or Arabic versus Persian Yeh and Kaf must collide. Numbers given with a leading 0, a +98 or 0098 prefix, spaces, or Persian digits must collide, and numbers shorter than ten digits must compare unchanged. At the database level, importing the same list twice into one group should leave the row count unchanged on the second run, with the message reporting every entry as a duplicate. A list with an internal repeat should write one row for it.

@@ -3,8 +3,10 @@
  * database. When the list box loads, entries are read from the folder in the AsanPath setting and
  * shown with every entry marked active. The group combo is filled from the Group table, and each
  * item carries the group id in its Tag. Add stays disabled until a group is chosen. Add then
- * inserts one Contact row per active entry into that group and closes the window. The two header
- * check handlers mark all entries active or inactive before the insert.
+ * inserts one Contact row per active entry into that group and closes the window. An entry whose
+ * name and mobile number already exist in that group, or that repeats an earlier entry of the same
+ * import, is skipped, and the closing message reports both the inserted and the skipped count.
+ * The two header check handlers mark all entries active or inactive before the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Diagnostics;
 using SendMessageProject.Classes;
 using System.IO;
+using System.Text;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using System.Management;
@@ -96,6 +99,71 @@
             return value == null ? "" : value.ToString();
         }
 
+        /// <summary>
+        /// Brings a name to the form used for duplicate checks: surrounding spaces are trimmed,
+        /// runs of white space become one space, Arabic Yeh and Kaf become their Persian forms and
+        /// Latin letters are lower-cased. The value written to the database is not changed.
+        /// </summary>
+        private static string NormalizeContactName(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool lastWasSpace = false;
+            foreach (char ch in name.Trim())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    if (!lastWasSpace)
+                    {
+                        sb.Append(' ');
+                    }
+                    lastWasSpace = true;
+                    continue;
+                }
+                lastWasSpace = false;
+                if (ch == '\u064A')
+                {
+                    sb.Append('\u06CC');
+                }
+                else if (ch == '\u0643')
+                {
+                    sb.Append('\u06A9');
+                }
+                else
+                {
+                    sb.Append(char.ToLowerInvariant(ch));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings a phone number to the form used for duplicate checks: only digits are kept, any
+        /// Unicode decimal digit becomes its ASCII digit, and a number longer than ten digits keeps
+        /// its last ten, so "0912...", "+98912..." and "0098912..." compare equal.
+        /// </summary>
+        private static string NormalizeContactNumber(string number)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char ch in number)
+            {
+                if (char.IsDigit(ch))
+                {
+                    digits.Append((char)('0' + (int)char.GetNumericValue(ch)));
+                }
+            }
+            string result = digits.ToString();
+            return result.Length > 10 ? result.Substring(result.Length - 10) : result;
+        }
+
+        /// <summary>
+        /// Key that identifies a contact within a group for duplicate checks. Null and DBNull
+        /// fields count as empty.
+        /// </summary>
+        private static string ContactKey(object name, object number)
+        {
+            return NormalizeContactName(DbText(name)) + "|" + NormalizeContactNumber(DbText(number));
+        }
+
         private void btnAdd_Click_1(object sender, RoutedEventArgs e)
         {
             winLoad winLoading = new winLoad();
@@ -110,8 +178,9 @@
                 if (lstContacts.ItemsSource != null)
                 {
 
-                    // Only entries still marked Active are inserted. An empty result shows a "none
-                    // selected" message instead.
+                    // Only entries still marked Active are considered, and those already present in
+                    // the group are skipped below. An empty result shows a "none selected" message
+                    // instead.
                     List<csAsanPrivatePhone> csAsanPhoneList =  (lstContacts.ItemsSource as List<csAsanPrivatePhone>).Where(p => p.Active == true).ToList();
                     if (csAsanPhoneList.Count > 0)
                     {
@@ -119,24 +188,38 @@
                         {
                             winLoading.Loaded += (a,c)=> { winLoading.Show(); };
                             winLoading.Show();
+                            // The group id comes from the Tag that cmbGroupName_Loaded_1 stored as a
+                            // string. Add is only enabled when a group is selected.
+                            int groupId = Convert.ToInt32((cmbGroupName.SelectedItem as ComboBoxItem).Tag);
                             OleDbCommand MyCommand = new OleDbCommand();
                             MyCommand.Connection = con;
                             con.Open();
+                            // Keys of the contacts already in the target group. Each contact inserted
+                            // below is added to the set too, so an entry repeated in the phone book is
+                            // written only once.
+                            HashSet<string> existingKeys = LoadExistingContactKeys(groupId);
+                            int insertedCount = 0;
+                            int skippedCount = 0;
                             // A fixed birth date for every imported contact. The Persian calendar
                             // date 1301/1/1 at 12:00 is converted to a DateTime, and it is printed
                             // in Gregorian form because of the culture set above.
                             DateTime dt = new DateTime(1301, 1, 1, 12, 0, 0, new System.Globalization.PersianCalendar());
                             foreach (var item in csAsanPhoneList)
                             {
+                                string key = ContactKey(item.Name, item.Tell);
+                                if (existingKeys.Contains(key))
+                                {
+                                    skippedCount++;
+                                    continue;
+                                }
                                 // OleDb binds `?` placeholders by position, so the AddWithValue
                                 // calls must stay in the same order as the column list. The names
                                 // given to the parameters are not used for matching.
                                 MyCommand.CommandText = "Insert into Contact  (GroupId,FullName,Mahiat,WebSite,Email,Mob1,Mob2,Tell,Fax,BirthDate,PostalCode,Address) values (?,?,?,?,?,?,?,?,?,?,?,?) ";
                                 MyCommand.Parameters.Clear();
-                                // The group id comes from the Tag that cmbGroupName_Loaded_1
-                                // stored as a string. Add is only enabled when a group is
-                                // selected.
-                                MyCommand.Parameters.AddWithValue("@GroupId", Convert.ToInt32((cmbGroupName.SelectedItem as ComboBoxItem).Tag));
+                                // The group id was read once from the selected item's Tag before
+                                // the loop.
+                                MyCommand.Parameters.AddWithValue("@GroupId", groupId);
                                 MyCommand.Parameters.AddWithValue("@FullName", DbText(item.Name));
                                 MyCommand.Parameters.AddWithValue("@Mahiat", 0);
                                 // The mapping is fixed: ActivityType goes to WebSite, the entry's
@@ -151,12 +234,18 @@
                                 MyCommand.Parameters.AddWithValue("@BirthDate", dt.ToString("yyyy-MM-dd hh:mm tt"));
                                 MyCommand.Parameters.AddWithValue("@PostalCode", DbText(item.PostallCode));
                                 MyCommand.Parameters.AddWithValue("@Address", DbText(item.Adress));
-                                MyCommand.ExecuteNonQuery();
+                                insertedCount += MyCommand.ExecuteNonQuery();
+                                existingKeys.Add(key);
                             }
                             winLoading.Close();
-                            // The count shown is the number of active entries sent to
-                            // ExecuteNonQuery.
-                            MessageBox.Show("تعداد " + csAsanPhoneList.Count.ToString() + " مخاطب ثبت شد");
+                            // The first count is the number of rows the inserts reported. The
+                            // second line appears only when duplicates were skipped.
+                            string report = "تعداد " + insertedCount.ToString() + " مخاطب ثبت شد";
+                            if (skippedCount > 0)
+                            {
+                                report += "\n" + "تعداد " + skippedCount.ToString() + " مخاطب تکراری بود و ثبت نشد";
+                            }
+                            MessageBox.Show(report);
                             con.Close();
                             // Clearing the selection raises SelectionChanged, which disables Add
                             // again.
@@ -256,6 +345,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name and mobile of every contact already in the given group and returns their
+        /// duplicate-check keys. The shared connection must already be open; btnAdd_Click_1 opens it
+        /// before calling this.
+        /// </summary>
+        private HashSet<string> LoadExistingContactKeys(int groupId)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            OleDbCommand selectCommand = new OleDbCommand("select FullName, Mob1 from Contact where GroupId = ?", con);
+            selectCommand.Parameters.AddWithValue("@GroupId", groupId);
+            // The reader is closed before the insert command runs on the same connection.
+            using (OleDbDataReader reader = selectCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    keys.Add(ContactKey(reader[0], reader[1]));
+                }
+            }
+            return keys;
+        }
+
         private void cmbGroupName_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
             try
